When a service operation fails with nested or aggregate exceptions, there is no way to turn that failure into a version 3 response. The code that walks the exception chain is private, is never started from anywhere, and throws away the text it formats along with the nesting depth. Callers should be able to get a finished result, and a response without data, straight from any exception. Every error code in the chain should survive in its nested position with a readable message, and an exception that carries no code should come back as an internal error.

The chain walk in ResponseExceptionV3 is finished in intent but not in effect. BuildMessageTreeCore is private static, and the only calls to it are its own two recursive ones, for the members of an aggregate and for InnerException. Nothing outside the class can start it, so the one piece of code here that understands nested failures serves nobody.

Even if something did start it, the outcome would be poor. For a ResponseExceptionV3 it fills a StringBuilder with the indent, the bracketed code text and number, and the message, and then adds Tuple.Create(respEx, msg) to the list. The builder is never read. What reaches the list is the bare message, so the indentation, which is the only trace of depth, is lost.

Take a ResponseExceptionV3 with ErrorCode 42, ErrorCodeText "Quota" and message "a\r\nb", at level 0. The present lines format "[Quota (42)] a; b" in the builder and store "a; b". If that exception has an inner ResponseExceptionV3 for InputError with the message "Bad id 7", the list gets a second tuple holding "Bad id 7", and nothing in the flat list says that one sits inside the other.

The smallest repair would be to store sb.ToString() and add a public wrapper that returns the list. I decide against it. A response needs a result with a code, not a list of exceptions paired with indented text, so each caller would still have to pick an overall code and invent a way to carry the rest. Indentation encoded as leading spaces is also awkward for any client that wants to read the structure.

ResultV3 already has what is needed: a code, a message and an InnerResults array. So the walk should return a ResultV3 and let InnerResults express the nesting. The level parameter and the list parameter both disappear, because depth becomes the shape of the object. StringBuilder goes too, and with it the System.Text import that only it needs.

With that, the Quota example gives one result with Code 42 and Message "Quota - a; b", whose InnerResults holds one entry with the InputError code and Message "InputError - Bad id 7". I join code text and message with a dash because the numeric code already has its own property and only the name would otherwise be lost. If the message is empty, the code text stands alone. The trimming and the line break replacement stay as they are.

The recursion can return a single result, because every non-aggregate exception has at most one InnerException and an aggregate gathers its members under its own node. It returns null when nothing in the chain carries a code. That keeps the present rule that other exception types add no entry while their inner exception is still followed: an InvalidOperationException around a ResponseExceptionV3 simply yields the inner result.

At the top, null is not good enough, since a response has to say something. The public BuildResult therefore turns a chain without codes into an InternalError result whose message is just the code name. I leave the foreign exception's own message out. The present walk does not record it either, and such text is written for developers rather than for whoever reads the response.

Aggregates need more thought. Today each one adds a MultipleErrors marker, whatever it contains. Waiting on a task commonly wraps one exception in an AggregateException, and then the overall code would be MultipleErrors although only one thing went wrong. Since the top code now becomes the response code, an aggregate with exactly one member should stand for that member, so a lone InputError stays an InputError.

With two or more members the marker is right, and each member should remain visible. Consider an aggregate of the "Bad id 7" InputError and a plain InvalidOperationException. The present walk adds the marker with an empty string and then "Bad id 7", and the second failure vanishes. The new walk gives MultipleErrors with two inner results, "InputError - Bad id 7" and "InternalError", in the order of InnerExceptions. Running the members through BuildResult rather than the nullable core is what fills that second place.

Cancellation keeps its meaning: an OperationCanceledException, and so also the task variant derived from it, becomes Timeout with the code name as message, and any coded inner exception hangs below it. Order matters little here, because ResponseExceptionV3 derives directly from Exception and cannot be a cancellation as well. An aggregate still returns before its InnerException is looked at, so its first member is not counted twice.

Two smaller cases follow from the shape. A null exception ends the recursion, so passing null to the public entry gives InternalError instead of failing while a failure is being reported. An empty aggregate gives MultipleErrors, and since the helper drops null entries and leaves InnerResults null when none remain, readers never meet an empty array. One thing I do not police is a ResponseExceptionV3 built with the Ok code: it would be reported as Ok, and that mistake belongs to whoever constructs it.

On the response side I want a one-step route. Another ResponseV3 constructor taking an Exception looks natural, but a call passing a literal null to the existing one-argument constructor would become ambiguous and stop compiling. A static FromException avoids that, goes through the constructor that takes only a result, and leaves Data null. Response data types such as PingOutputV3, which derives from BaseResponseDataV3, need no change. The header comment also has to stop promising a list with indent levels.

Tests should pin the Quota chain with its codes, messages and nesting, the one-member aggregate collapsing to its member, and the two-member aggregate keeping both places. They should also cover a foreign exception around a coded one, a foreign exception on its own giving InternalError without its text, a cancellation giving Timeout, and InnerResults being null when there is nothing inside. For FromException it is enough to check that Result matches and Data is null.

@@ -2,16 +2,15 @@
  * Defines the version 3 response envelope with its result, an exception type that carries a result
  * code, and collections that combine per-item results into one overall result. An item counts as a
  * success only when its result code equals the Ok code. A collection's BuildResponse derives the
- * overall code from these counts and wraps itself as the response data. The exception can flatten
- * nested and aggregate exceptions into a list of code-bearing entries, one indent level deeper per
- * nesting depth.
+ * overall code from these counts and wraps itself as the response data. Any exception, also a
+ * nested or aggregate one, can be turned into one result that keeps the codes found further down
+ * as its inner results.
  */
 using RALROVO.Core.Rest.Validation;
 using RALROVO.Core2.Rest;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace RALROVO.Core2.Rest
 {
@@ -54,59 +53,65 @@
         }
 
         /// <summary>
-        /// Walks an exception and its inner exceptions depth first. It adds one entry per
-        /// ResponseExceptionV3 and a synthetic entry for each aggregate or cancellation. Other
-        /// exception types add no entry, but their inner exception is still followed.
-        /// </summary>
-        private static void BuildMessageTreeCore(System.Collections.Generic.List<Tuple<ResponseExceptionV3, string>> tree, int level, Exception exception)
-        {
+        /// Converts any exception into a result. Codes of nested exceptions are kept in
+        /// InnerResults. When nothing in the chain carries a code, the result is a plain
+        /// InternalError without the text of the exception.
+        /// </summary>
+        public static ResultV3 BuildResult(Exception exception)
+        {
+            return BuildResultCore(exception) ?? CreateResult((int)V3BaseResultCode.InternalError, V3BaseResultCode.InternalError.ToString());
+        }
+
+        /// <summary>
+        /// Walks an exception and its inner exceptions. Each ResponseExceptionV3, aggregate or
+        /// cancellation gives a result. Other exception types give none of their own, but their
+        /// inner exception is still followed. Returns null when no code is found.
+        /// </summary>
+        private static ResultV3 BuildResultCore(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
             // aggregate exception is processed just by its inner exceptions
 
             if (exception is AggregateException)
             {
-                // An aggregate adds one MultipleErrors marker, then its inner exceptions one level
-                // deeper, and returns, so its InnerException is not walked a second time.
-                tree.Add(Tuple.Create(new ResponseExceptionV3((int)V3BaseResultCode.MultipleErrors, V3BaseResultCode.MultipleErrors.ToString(), (string)null), string.Empty));
-                foreach (var ex in ((AggregateException)exception).InnerExceptions)
-                    ResponseExceptionV3.BuildMessageTreeCore(tree, level + 1, ex);
-                return;
-            }
-            else if (exception is ResponseExceptionV3)
-            {
-                StringBuilder sb = new StringBuilder();
+                // An aggregate around a single exception stands for that exception. Otherwise it
+                // gives MultipleErrors with one inner result per failure, also for those without a
+                // code. It returns here, so its InnerException is not walked a second time.
+                var innerExceptions = ((AggregateException)exception).InnerExceptions;
+                if (innerExceptions.Count == 1)
+                    return BuildResultCore(innerExceptions[0]);
+                return CreateResult((int)V3BaseResultCode.MultipleErrors, V3BaseResultCode.MultipleErrors.ToString(), innerExceptions.Select(ex => BuildResult(ex)).ToArray());
+            }
+
+            // Null when nothing further down carries a code.
+            var innerResult = BuildResultCore(exception.InnerException);
+            if (exception is ResponseExceptionV3)
+            {
                 var respEx = exception as ResponseExceptionV3;
-                if (level > 0)
-                {
-                    sb.Append(' ', (2 * level));
-                    sb.Append("- ");
-                }
-                sb.Append("[");
-                sb.Append(respEx.ErrorCodeText);
-                sb.Append(" (");
-                sb.Append(respEx.ErrorCode);
-                sb.Append(")]");
                 // Trims the message and turns line breaks into "; ". "\r\n" is replaced first so a
                 // Windows line break becomes one separator; for example, "a\r\nb\nc" gives "a; b;
                 // c".
                 var msg = respEx.Message?.Trim()?.Replace("\r\n", "; ")?.Replace("\r", "; ")?.Replace("\n", "; ");
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    sb.Append(" ");
-                    sb.Append(msg);
-                }
-
-                tree.Add(Tuple.Create(respEx, msg));
+                var text = string.IsNullOrEmpty(msg) ? respEx.ErrorCodeText : $"{respEx.ErrorCodeText} - {msg}";
+                return CreateResult(respEx.ErrorCode, text, innerResult);
             }
             else if (exception is OperationCanceledException)
             {
-                tree.Add(Tuple.Create(new ResponseExceptionV3((int)V3BaseResultCode.Timeout, V3BaseResultCode.Timeout.ToString(), (string)null), string.Empty));
-            }
-
-            // Each inner exception is placed one level deeper than its outer one.
-            if (exception.InnerException != null)
-            {
-                BuildMessageTreeCore(tree, level + 1, exception.InnerException);
-            }
+                return CreateResult((int)V3BaseResultCode.Timeout, V3BaseResultCode.Timeout.ToString(), innerResult);
+            }
+
+            return innerResult;
+        }
+
+        /// <summary>
+        /// Null entries are dropped, and InnerResults stays null when none are left.
+        /// </summary>
+        private static ResultV3 CreateResult(int code, string message, params ResultV3[] innerResults)
+        {
+            var inner = innerResults.Where(r => r != null).ToArray();
+            return new ResultV3(code, message) { InnerResults = inner.Length > 0 ? inner : null };
         }
     }
 
@@ -144,6 +149,15 @@
             : this(result)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// Builds a response without data whose result describes the exception and the codes
+        /// nested in it.
+        /// </summary>
+        public static ResponseV3<T> FromException(Exception exception)
+        {
+            return new ResponseV3<T>(ResponseExceptionV3.BuildResult(exception));
         }
     }
 
